When a weapon icon is handed a missing model, a model without weapon data, or lacks one of its own parts, the failure says nothing about which icon, user weapon or part is at fault, and the icon may be left half updated.

Bad models should be refused with argument exceptions (null or invalid), and missing parts with InvalidOperationException, including when an event stream is read. A destroyed part counts as missing, even where its use passes silently today. Messages must identify the icon, and the user weapon or part concerned. A refused call must leave the icon unchanged. Valid calls behave as now.

The icon is a thin layer over parts wired in the inspector: a picture, a button, a count text and several overlay objects. Every setter reaches straight into those parts and trusts that they are there. When one is not, the failure is whatever the engine or runtime raises at that dereference, and in a player build that is probably a bare null reference. Nothing in it says which icon failed or which weapon was involved.

The setter that takes a UserWeaponModel has a second source of trouble, the model itself. Its first statement reads model.weapon.weapon_id, so a null model and a model whose weapon is null fail on the same line in the same way. Those are different mistakes: the first is a caller passing nothing, the second is probably a user weapon whose master row is absent. In the second case the model still carries user_weapon_id, the one value that would let somebody find the bad record, and the present failure does not report it.

Order matters as well. SetData writes the picture, then WeaponID and UserWeaponID, and only then calls SetLock. Suppose goLock is unassigned and the model has weapon_id 12 and user_weapon_id 31. Under the present lines the picture becomes 12, the ids become 12 and 31, and then SetLock throws. The icon now claims to be weapon 31 while its lock marker was never brought into line. The sell screen uses UserWeaponID from an icon to switch a selection, so an icon that is only partly filled is not a harmless state.

SetDataPlane has the same shape. It changes the picture, clears the two markers and switches the button off last, so a missing button is discovered after everything else has happened. SetActiveCheck turns the overlay on before it writes the text. With txtCheckCount missing, SetActiveCheck(2) shows the check overlay and then fails, leaving a tick on screen whose count was never written.

So I want two things: a message that identifies the problem, and checks that come before any write. A small RequirePart method covers the first. It takes whether the part is present and the name of its field, and throws InvalidOperationException when it is absent. I use the field name as it stands because that is probably the closest thing to what somebody sees when they open the prefab to repair it.

For the second, RequireWeaponParts checks image, goLock and goEquip together, and both full setters call it before touching the picture. SetDataPlane additionally checks the button. SetLock and SetEquip keep their own checks, since ResourceIcon calls them directly, so a full SetData tests those two fields twice. That costs a couple of comparisons, and I prefer it to an unchecked private twin of each setter.

With the new lines, the example with goLock missing ends differently. RequireWeaponParts throws before the picture is assigned, so the picture and both ids keep their earlier values, and the message ends with "has no goLock (unassigned or destroyed)." SetActiveCheck(2) without a count text likewise throws before the overlay is switched on.

For the model I use the argument exceptions, because there the caller's input is wrong and not the icon. A null model gives ArgumentNullException, and a model without weapon data gives ArgumentException. For user weapon 31 on a fresh icon named WeaponIcon(Clone) under Content, the text reads "WeaponIcon 'Content/WeaponIcon(Clone)' (WeaponID 0, UserWeaponID 0) cannot show user weapon 31: it has no weapon data." The runtime adds the parameter name to that. Today the same input gives a null reference with no 31 in it.

The parent name is in the description because icons created from one prefab are likely to share one object name, so that name alone rarely separates them. The ids in the description are the ones the icon holds at that moment, not the ones being requested. That is why the message about the model states the requested user weapon separately.

I considered logging an error and skipping the missing part instead. That would turn a call that fails today into one that appears to succeed, with a locked weapon shown without its lock or a button that never got disabled. Callers would carry on with a wrong icon. Keeping these cases as exceptions preserves the fact of failure and only improves what it says and what it leaves behind.

I also considered one check of all parts when the icon starts up. The drawback is that a prefab variant may deliberately leave out an overlay its screen never uses, and such a variant would begin to complain. Checking at the point of use reports only what a call really needs.

One behaviour does become stricter. Comparing with null through Unity's operator treats a destroyed object as null. Setting weaponID on a destroyed picture, or reading a stream from a destroyed button, may pass quietly at present, because both can work on managed state that outlives the native object. From now on that throws. I accept this, since such an update can no longer be seen. If the whole icon is destroyed, building the description touches its transform, so Unity's own destroyed-object exception comes out instead, which is just as clear.

The four streams all go through one RequiredButton property, and so do SetButtonEnable and Interactable. The streams still emit the icon itself and still build a new observable on each read. I keep the syntax plain, with string.Format and literal field names, because the project's compiler level has to be assumed to be old. The comments on the methods that now check first should say so, as a reader would otherwise not expect that guarantee.

Tests should pin the order as much as the text. One fills an icon with a good model, calls SetData with a model whose weapon is null, and asserts that the exception names that user weapon while WeaponID and UserWeaponID keep the first values. Another clears goLock and expects the same ids and picture afterwards. A third clears txtCheckCount, calls SetActiveCheck(2) and asserts that the overlay stays inactive. A fully wired icon with a valid model should come out exactly as before. Any caller that catches the old exception types would need a look, though I think that unlikely.

@@ -46,23 +46,24 @@
         #region UniRx
         /// <summary>
         /// Each stream emits this icon instance, so a subscriber sees whatever ids and overlay
-        /// state the icon holds when the event fires.
+        /// state the icon holds when the event fires. Reading a stream throws
+        /// InvalidOperationException if the button is missing.
         /// </summary>
         public IObservable<WeaponIcon> OnClick
         {
-            get { return button.OnClickAsObservable().Select(_ => this); }
+            get { return RequiredButton.OnClickAsObservable().Select(_ => this); }
         }
         public IObservable<WeaponIcon> OnLongPressEnter
         {
-            get { return button.OnLongPressEnterAsObservable().Select(_ => this); }
+            get { return RequiredButton.OnLongPressEnterAsObservable().Select(_ => this); }
         }
         public IObservable<WeaponIcon> OnLongPressExit
         {
-            get { return button.OnLongPressExitAsObservable().Select(_ => this); }
+            get { return RequiredButton.OnLongPressExitAsObservable().Select(_ => this); }
         }
         public IObservable<WeaponIcon> OnLongPressing
         {
-            get { return button.OnLongPressingAsObservable().Select(_ => this); }
+            get { return RequiredButton.OnLongPressingAsObservable().Select(_ => this); }
         }
         #endregion
 
@@ -83,10 +84,14 @@
         }
         /// <summary>
         /// Display-only setup: clears the lock and equip markers and switches the button component
-        /// off without recording WeaponID.
+        /// off without recording WeaponID. All parts it needs are checked first, so a missing one
+        /// leaves the icon as it was.
         /// </summary>
         public void SetDataPlane(int weaponId)
         {
+            this.RequireWeaponParts();
+            this.RequirePart(button != null, "button");
+
             image.weaponID.Value = weaponId;
             this.SetLock(false);
             this.SetEquip(false);
@@ -94,10 +99,26 @@
         }
         /// <summary>
         /// Copies both ids from the model and sets the lock and equip markers from IsLock and
-        /// IsEquip; button state is left as it was.
-        /// </summary>
+        /// IsEquip; button state is left as it was. The model and the parts are checked first, so
+        /// a refused call leaves the icon showing its previous weapon.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">model is null.</exception>
+        /// <exception cref="ArgumentException">model has no weapon data.</exception>
         public void SetData(UserWeaponModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", string.Format(
+                    "{0} was given no user weapon to show.", this.Describe()));
+            }
+            if (model.weapon == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot show user weapon {1}: it has no weapon data.",
+                    this.Describe(), model.user_weapon_id), "model");
+            }
+            this.RequireWeaponParts();
+
             image.weaponID.Value = model.weapon.weapon_id;
             this.WeaponID = model.weapon.weapon_id;
             this.UserWeaponID = model.user_weapon_id;
@@ -106,14 +127,19 @@
         }
         public void SetInactiveCheck()
         {
+            this.RequirePart(check != null, "check");
             this.check.SetActive(false);
         }
         /// <summary>
         /// Shows the check overlay with the count as text (for example, 2 becomes "2").
-        /// SetInactiveCheck hides the overlay without clearing the text.
+        /// SetInactiveCheck hides the overlay without clearing the text. The overlay is not
+        /// switched on if the count text is missing.
         /// </summary>
         public void SetActiveCheck(int count)
         {
+            this.RequirePart(check != null, "check");
+            this.RequirePart(txtCheckCount != null, "txtCheckCount");
+
             this.check.SetActive(true);
             this.txtCheckCount.text = count.ToString();
         }
@@ -123,37 +149,88 @@
         /// </summary>
         public void SetData(int weaponID)
         {
+            this.RequirePart(image != null, "image");
             image.weaponID.Value = weaponID;
         }
 
         public void SetLock(bool b)
         {
+            this.RequirePart(goLock != null, "goLock");
             goLock.SetActive(b);
         }
 
         public void SetEquip(bool b)
         {
+            this.RequirePart(goEquip != null, "goEquip");
             goEquip.SetActive(b);
         }
 
         public void SwitchCover(bool b)
         {
+            this.RequirePart(cover != null, "cover");
             cover.SetActive(b);
         }
 
         public void SwitchSelect(bool b)
         {
+            this.RequirePart(selected != null, "selected");
             selected.SetActive(b);
         }
 
         public void SetButtonEnable(bool b)
         {
-            this.button.enabled = b;
+            this.RequiredButton.enabled = b;
         }
 
         public void Interactable(bool b)
         {
-            this.button.interactable = b;
-        }
+            this.RequiredButton.interactable = b;
+        }
+
+        #region checks
+        private ButtonEx RequiredButton
+        {
+            get
+            {
+                this.RequirePart(button != null, "button");
+                return button;
+            }
+        }
+
+        /// <summary>
+        /// Checks every part that showing a weapon writes to, before any of them is changed.
+        /// </summary>
+        private void RequireWeaponParts()
+        {
+            this.RequirePart(image != null, "image");
+            this.RequirePart(goLock != null, "goLock");
+            this.RequirePart(goEquip != null, "goEquip");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the icon and the inspector field when a part is
+        /// missing.
+        /// </summary>
+        private void RequirePart(bool isPresent, string fieldName)
+        {
+            if (!isPresent)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no {1} (unassigned or destroyed).", this.Describe(), fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this icon in error messages. The parent name is included because icons
+        /// created from the same prefab share one object name.
+        /// </summary>
+        private string Describe()
+        {
+            var parent = this.transform.parent;
+            var path = parent != null ? parent.name + "/" + this.name : this.name;
+            return string.Format("WeaponIcon '{0}' (WeaponID {1}, UserWeaponID {2})",
+                path, this.WeaponID, this.UserWeaponID);
+        }
+        #endregion
     }
 }
